The enemy tube code is wordier than what it does. Reading the radius from placement data takes three separate checks, the enemies to release are collected in one sequence and then copied into another, choosing between two break effects takes a whole if/else, and the set-up and removal of the detection circle are written inline among unrelated steps. This makes small changes to the tube slower and riskier than they should be. Simplify it so that each step is stated once and is easy to find. Behaviour must stay exactly the same, including the order in which things happen.

The tube's behaviour looks sound to me; what needs work is how it is written. Several methods take a detour to reach a simple result, and the life of the detection circle is spread over two methods that both carry its details inline. I want to shorten the detours and give the circle one place where it is made and one where it is destroyed, without changing any result.

SetupQuestData is the first detour. After the cast to InGameManager.PlacementObject, it returns if placementData is null, returns again if generateData is null, and only then tests whether di is greater than 0. All three checks guard a single assignment to angleRadius, and nothing else follows them. One condition joined with && expresses the same rule, and short-circuit evaluation keeps it safe, because generateData is only read once placementData is known not to be null, and di only once generateData is.

Two values show that the rule is unchanged. With di at 5, the present lines pass both null checks and set angleRadius to 5, and the combined condition is true and does the same. With di at 0, the present lines fail the last test and leave angleRadius alone, and the combined condition is false with the same effect. The comparison stays strictly greater than 0, so a negative di is ignored too. I merge the two comments into one, since a single condition now covers all the cases in which the default radius is kept.

SpawnEnemy is the second detour. It creates an empty list, filters the stage enemies into an array with Where and ToArray, and then loops over that array to restore each hp and add each enemy to the list. The array exists only to be copied. If the query ends in ToList, its result is already the list that SpawnEnemies needs, and the loop is left with the one job that matters, which is setting hp to maxHp.

Take a tube whose EventID is 12 and a stage with three enemies whose spawnId is 12, two of them with appear 7 and one with appear 1. Today the array holds the two matching enemies, and the list ends up with the same two in the same order. With ToList the list holds those two directly, in stage order. If one of them has hp 40 and maxHp 100, it goes to SpawnEnemies with hp 100 in both versions. If nothing matches, ToList returns an empty list rather than null, so SpawnEnemies still receives an empty list, as the comment above that call says.

I could go further and restore hp inside a Select, but a query with side effects is harder to trust than a short loop, so the foreach stays. I also keep the targetSpawnId local. Reading EventID inside the lambda would evaluate the property once per enemy, and the same value is needed again as the key, so one read remains the clearer form. One typing detail depends on code elsewhere: the stage's enemies collection is probably a collection of InGameManager.Enemy, because its elements are added to a list of that type today. In that case ToList gives exactly the list type the KeyValuePair expects, and the compiler confirms it.

GetTubeBreakEffet chooses between two enum values by an exact comparison of name with "obj_00170010". An if/else with a return in each branch is a lot of structure for that, and its spacing is uneven as well. A conditional expression puts the test and the two outcomes side by side. An object with exactly that name still gets EnemyTubeGreen, and one named "obj_00170010(Clone)" still gets EnemyTubeOrange, because the comparison is still exact. I leave the misspelt method name alone, since renaming it would add noise without making the logic simpler.

The circle is the larger part of the work. StopMonitoring opens with a null check, a Destroy, a comment and a reset of the field before it gets to the break sound. SetAngleArea mixes three concerns: instantiating the prefab, attaching it to the tube, and applying the requested radius and degree. I move the first two concerns into CreateDetectionCircle and the destruction into RemoveDetectionCircle, so the two halves of the circle's life have matching names. StopMonitoring then begins with one call, and SetAngleArea is left with the size and shape it was asked for.

Order matters here, because ScalableAngleArea may do work in its setters, and I would have to read that class to rule it out. CreateDetectionCircle therefore assigns the angleArea field itself, before it touches owner, color or the renderer, exactly as SetAngleArea does today. A helper that returned the component for the caller to assign would look a little purer, but the field would then still hold its old value while those properties are being set. Parent, local position and local rotation follow in the present order, and radius, degree and scale come after them.

Within the helper I keep the instantiated GameObject in a local, which replaces the nested cast and parentheses, and I read angleArea.transform once for the three placement assignments. The scale is still computed from angleArea.radius rather than from the radius parameter. The two are probably equal, but if the property ever adjusts what it is given, switching to the parameter would quietly change the scale. With radius 3 the local scale is still 6 on every axis.

RemoveDetectionCircle keeps the same guard, written as an early return. If angleArea is null, it does nothing and StopMonitoring carries on to the sound, just as it does now. If there is a circle, its GameObject is destroyed and the field is cleared, so a second call skips the Destroy. I do not make CreateDetectionCircle remove an existing circle first. Today a repeated SetAngleArea call simply creates another one, and changing that would be a behaviour change that does not belong in this work.

StartMonitoring stores Color.clear in a local only to pass it on one line later. Passing it directly removes a name that carries no information, and the comment about the invisible circle still sits right above the call. The time parameter of SetAngleArea remains unused, but the method is an override, so its signature has to stay as it is. I also leave the StartCoroutine call with its string argument as it stands, because a coroutine started by name can be stopped by name, and checking that nobody relies on this is a separate question.

Outside this class, nothing should need to change. InGameManager recognises these objects by checking whether the placement's script text contains "EnemyTube", so the class name must not move, and it does not. Every existing member keeps its name, signature and accessibility, and the two new methods are private. I choose names built on DetectionCircle rather than AngleArea so that they are unlikely to hide anything in the base class.

If tests are written for this, they should pin the results rather than the structure. Useful cases are di at 5, 0 and a negative number, missing generateData, and the effect chosen for the exact name and for a near miss. For spawning, a stage with mixed spawnId and appear values should give the matching enemies in stage order with full hp, and a stage with no match should still pass an empty list. For the circle, starting should leave one centred child with a scale of twice the radius, and stopping twice should not fail on the destroyed object.

@@ -37,18 +37,12 @@
     {
         BaseSetupQuestData(data);
         var placementData = baseData as InGameManager.PlacementObject;
-        // The default radius is kept when the cast fails or when no generate data exists.
-        if (placementData == null)
-        {
-            return;
-        }
-        if (placementData.generateData == null)
-        {
-            return;
-        }
-        // A zero or negative di is ignored. For example, di 5 gives a 5-unit radius and a local
-        // scale of 10 in SetAngleArea.
-        if (placementData.generateData.di > 0)
+        // The default radius is kept when the cast fails, when no generate data exists, or when di is
+        // zero or negative. For example, di 5 gives a 5-unit radius and a local scale of 10 in
+        // SetAngleArea.
+        if (placementData != null
+            && placementData.generateData != null
+            && placementData.generateData.di > 0)
         {
             angleRadius = placementData.generateData.di;
         }
@@ -59,13 +53,7 @@
     /// </summary>
     protected override void StopMonitoring()
     {
-        if (angleArea != null)
-        {
-            Destroy(angleArea.gameObject);
-            // Clearing the field means a second StopMonitoring call skips the Destroy instead of
-            // touching the same object again.
-            angleArea = null;
-        }
+        RemoveDetectionCircle();
         Singleton<SoundManager>.I.PlaySE(SoundManager.SE.shield_break.ToString(), false, 0f, false);
 
         StartCoroutine("ChangeTrigger");
@@ -79,17 +67,28 @@
         PlayBreakAnimation();
     }
 
+    /// <summary>
+    /// Destroys the detection circle if there is one.
+    /// </summary>
+    private void RemoveDetectionCircle()
+    {
+        if (angleArea == null)
+        {
+            return;
+        }
+        Destroy(angleArea.gameObject);
+        // Clearing the field means a second call skips the Destroy instead of touching the same
+        // object again.
+        angleArea = null;
+    }
+
     private EffectManager.Effect GetTubeBreakEffet()
-    { 
+    {
         // The break effect is picked by the GameObject's name: an exact match with this name gives
         // green, and any other name gives orange.
-        if(name  == "obj_00170010") 
-        {
-            return EffectManager.Effect.EnemyTubeGreen;
-        }else
-        {
-            return EffectManager.Effect.EnemyTubeOrange;
-        }
+        return name == "obj_00170010"
+            ? EffectManager.Effect.EnemyTubeGreen
+            : EffectManager.Effect.EnemyTubeOrange;
     }
 
     /// <summary>
@@ -112,17 +111,17 @@
     }
     protected override void SpawnEnemy()
     {
-        var enemies = new List<InGameManager.Enemy>();
         // EventID is used both to filter the stage enemies that belong to this tube and as the key
         // passed to SpawnEnemies.
         var targetSpawnId = EventID;
         // SpawnIDが一致してて 出現タイプが7のものを取得
-        var spawnEnemies = Singleton<StageManager>.I.CurrentStage.enemies.Where(p => p.data.spawnId == targetSpawnId && p.data.appear == 7).ToArray();
-        foreach (var e in spawnEnemies)
+        var enemies = Singleton<StageManager>.I.CurrentStage.enemies
+            .Where(p => p.data.spawnId == targetSpawnId && p.data.appear == 7)
+            .ToList();
+        foreach (var e in enemies)
         {
             //---------------HPを回復してから出現-----------------
             e.questData.hp = e.questData.maxHp;
-            enemies.Add(e);
         }
         // The list is still passed when no enemy matches, in which case it is empty.
         Singleton<StageManager>.I.SpawnEnemies(new KeyValuePair<int, List<InGameManager.Enemy>>(targetSpawnId, enemies), false);
@@ -130,27 +129,36 @@
     public override void StartMonitoring()
     {
         // With a clear color the circle is invisible, although its renderer is enabled.
-        Color color = Color.clear;
-        SetAngleArea(360.0f, angleRadius, 0.0f, color);
+        SetAngleArea(360.0f, angleRadius, 0.0f, Color.clear);
     }
 
     protected override void SetAngleArea(float degree, float radius, float time, Color color)
     {
-        // Each call loads and instantiates a new area from Resources, which StopMonitoring later
-        // destroys.
-        angleArea = ((GameObject)Instantiate(Resources.Load("Common/Prefabs/ScalableAngleArea"))).GetComponent<ScalableAngleArea>();
+        CreateDetectionCircle(color);
+        angleArea.radius = radius;
+        angleArea.degree = degree;
+        // Scale equals the diameter. For example, radius 3 gives a local scale of 6 on every axis.
+        angleArea.transform.localScale = Vector3.one * angleArea.radius * 2.0f;
+    }
+
+    /// <summary>
+    /// Creates the detection circle and attaches it to the tube; the caller sets its size.
+    /// </summary>
+    private void CreateDetectionCircle(Color color)
+    {
+        // Each call loads and instantiates a new area from Resources, which RemoveDetectionCircle
+        // later destroys.
+        var circle = (GameObject)Instantiate(Resources.Load("Common/Prefabs/ScalableAngleArea"));
+        angleArea = circle.GetComponent<ScalableAngleArea>();
         angleArea.owner = this;
         angleArea.color = color;
         angleArea.renderer.enabled = true;
         // Parenting to myTransform with a zero local offset and identity rotation centres the
         // circle on the tube.
-        angleArea.transform.parent = myTransform;        
-        angleArea.transform.localPosition = Vector3.zero;
-        angleArea.transform.localRotation = Quaternion.identity;
-        angleArea.radius = radius;
-        angleArea.degree = degree;
-        // Scale equals the diameter. For example, radius 3 gives a local scale of 6 on every axis.
-        angleArea.transform.localScale = Vector3.one * angleArea.radius * 2.0f;
+        var areaTransform = angleArea.transform;
+        areaTransform.parent = myTransform;
+        areaTransform.localPosition = Vector3.zero;
+        areaTransform.localRotation = Quaternion.identity;
     }
     /// <summary>
     /// Empty override, so this class makes no per-frame changes to the area.
